When the same random effect is triggered several times in quick succession, the player can pick the identical variant twice running, which sounds mechanical and defeats the point of having variants. Let a player opt in to avoiding back-to-back repeats of a variant for each effect name. A name with only one variant must still play, and players that do not opt in must behave as they do now.

PlayRandom asks EffectNamesGroups.PickRandomPair for a pair and goes on with whatever comes back. Nothing records what the previous call picked, so each choice is independent of the last. With a small group, an immediate repeat is therefore common: if the pick is uniform over two variants, which is probably the case, every second call repeats the one before it. The player is the place that knows what it has just played, so the memory belongs here.

I make this an option on the player, a public bool next to playOnaShotFlag, which is already how a player's playback style is chosen; other code sets that flag directly from outside. The new flag defaults to false, so existing players draw once and use the result exactly as today. An extra argument on PlayRandom would also work, but whether repeats are annoying is a matter of how a given player is used, and every call site would have to remember to pass it. Choosing the variant myself from the group's list would give a strict guarantee, but it would duplicate the job of EffectNamesGroups, so I draw again through the same PickRandomPair instead.

The last name is kept per effect name, not as one value for the whole player. Otherwise alternating two effects would wipe the memory on every call, and each effect could still repeat itself. Suppose the group "hit" holds hit_0 and hit_1 and the draws come out as hit_0, hit_0, hit_1. Today two calls play hit_0 and then hit_0. With the option on, the first call plays hit_0 and remembers it; the second draws hit_0, sees the match, draws hit_1 and plays that.

Redrawing needs a limit, because a group with a single variant can never produce a different name. I allow 8 extra draws. A lone variant is then drawn 9 times in all on the second call and still plays. The price is that the promise is not absolute: with two equally likely variants, a repeat survives with probability 1 in 512, which nobody will hear as a pattern. A pair whose name is null still reaches the existing check and its error message, since the redraw happens before that check and only replaces the pair with another draw.

A test should pin down three things: with the option off, one call makes one draw; with it on, a group of two or more variants practically never gives the same name twice running, even when calls for another effect name come in between; and a one-variant group keeps playing on every call. If PickRandomPair draws from Unity's random generator, which still has to be checked, seeding it would make the second case deterministic.

@@ -34,6 +34,20 @@
         /// last one and the looping flag applies.
         /// </summary>
         public bool playOnaShotFlag = true;
+        /// <summary>
+        /// When true, PlayRandom draws again if it gets the variant it picked last time for the same
+        /// effect name. The number of extra draws is limited, so a name with a single variant still
+        /// plays.
+        /// </summary>
+        public bool avoidRandomRepeats = false;
+        /// <summary>
+        /// Upper limit of extra draws in one PlayRandom call.
+        /// </summary>
+        private const int MaxRandomRedraws = 8;
+        /// <summary>
+        /// Last variant picked for each effect name; filled only while avoidRandomRepeats is true.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastRandomNames = new Dictionary<string, string>();
 
         private void Awake()
         {
@@ -291,6 +305,22 @@
             currEffectName = effectName;
             
             BundleFileNamePair pair = EffectNamesGroups.PickRandomPair(effectName);
+
+            if (avoidRandomRepeats)
+            {
+                string lastName;
+
+                // Remembered per effect name, so other effects played in between do not reset it.
+                if (_lastRandomNames.TryGetValue(effectName, out lastName))
+                {
+                    for (int i = 0; i < MaxRandomRedraws && pair.name == lastName; i++)
+                    {
+                        pair = EffectNamesGroups.PickRandomPair(effectName);
+                    }
+                }
+
+                _lastRandomNames[effectName] = pair.name;
+            }
 
             if (pair.name == null)
             {
